The settings page lists all its pages in a tree on the left, and the only way to find one is to read through the categories. As other parts of the program add their pages, that gets slow. Please add a labelled search field above the tree and the page. Enter should jump to the next page whose name or category contains the typed text, ignoring case and starting over after the last match. A changed page must still ask about saving before the jump. Without a match a sound is enough, and an empty field does nothing.

The control today consists of two parts: tvSeiten, docked left at a width of 200, and pnlSeite, which fills the rest and shows the chosen page. The constructor adds these two and hooks BeforeSelect and AfterSelect on the tree, and nothing accepts a typed word. The header comment says that other parts of the program contribute their pages from outside, so the number of entries is not decided here. Someone who knows that a setting is called something with "Schrift" still has to guess the category it was filed under.

I want the search to drive the tree rather than bypass it. The header comment promises that a changed page asks about saving before a switch and stays put on cancel, and the constructor ties that to the tree's selection events. If the search only sets tvSeiten.SelectedNode, a jump takes the same route as a click: the question comes first, and AfterSelect then puts the page into pnlSeite and calls OnControlAngezeigt. Filling the panel directly from the search would mean a second copy of that sequence and a chance to skip the question.

The other obvious design is to filter the tree while typing. I decide against it because a TreeView has no way to hide nodes. They would have to be removed and put back, and removing the selected node disturbs the very selection that decides which page is showing. It could also provoke the save question in the middle of a word. Jumping on Enter leaves the tree complete and switches pages only on an explicit key press.

The matching collects the page nodes in tree order and keeps those whose own text or whose category's text contains the typed text, compared with CurrentCultureIgnoreCase. Only the child nodes are candidates, since they are the ones standing for pages. Including the category is useful because a user may remember the area but not the page. The next target is the hit after the selected node, modulo the number of hits. When the selected node is not a hit, IndexOf gives -1, so the search starts at the first hit without a special case.

Take a tree with "Farben" and "Schrift" under "Anzeige" and "Schriftarten" under "Druck", with "Farben" selected. At present there is nowhere to type "schrift", so the user opens entries by hand. With the field, the hits are "Schrift" and "Schriftarten". The first Enter computes (-1 + 1) % 2 = 0 and selects "Schrift", the second gives 1 and selects "Schriftarten", and the third gives 2 % 2 = 0 and returns to "Schrift". Typing "druck" finds "Schriftarten" through its category alone.

A few cases need a decision. Every string contains the empty string, so an empty or blank field would otherwise walk through all pages; I trim the text and stop there. When the only hit is already selected, I leave the selection alone. Without any hit a system beep answers, so the key does not seem dead. I also set SuppressKeyPress for Enter, because a single-line text box otherwise sounds its own beep on success too. If the user cancels the save question, the selection has not moved, and the next Enter offers the same hit again.

For the layout, docking works from the last added control to the first, so adding the text box and then its label after the tree places the label at the top, the box beneath it, and the tree and page below. The tree stays a direct child of the control under its present name, which matters because there are tests that choose pages by name and probably reach the tree that way. The visible cost is a little height for the tree and the page. It remains to be checked that no accept button on the surrounding form takes Enter first.

Tests should pin down the order of hits including the return to the first, a match by category only, different case, and that blank or unmatched text leaves the selected page alone. The most important one is a changed page that refuses to be left: after Enter it must still be the page in pnlSeite. The tree probably needs a created window handle for its selection events to fire, so these tests should host the control in a form.

@@ -3,9 +3,12 @@
  * (NiFilterItemEinstellung), nach FilterKategorie und Name abgelegt, rechts die gewählte Seite.
  * Andere Teile des Programms fügen ihre Seiten mit NcEnvironment.Konfiguration.EinstellungHinzufuegen
  * hinzu. Vor dem Wechsel zu einer anderen Seite fragt die geänderte Seite, ob gespeichert werden
- * soll; bei Abbrechen bleibt sie stehen.
+ * soll; bei Abbrechen bleibt sie stehen. Über Baum und Seite steht ein Suchfeld: die Eingabetaste
+ * springt zur nächsten Seite, deren Name oder Kategorie den Text enthält.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI;
 using GalmeVio.Filter;
@@ -21,6 +24,8 @@
         #region Felder
         private readonly TreeView tvSeiten = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false, Name = "tvSeiten" };
         private readonly NcPanel pnlSeite = new NcPanel { Dock = DockStyle.Fill, Name = "pnlSeite" };
+        private readonly Label lblSuche = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "lblSuche", Text = "Seite suchen (Eingabetaste: nächster Treffer):" };
+        private readonly TextBox txtSuche = new TextBox { Dock = DockStyle.Top, Name = "txtSuche" };
         private NiFilterItemEinstellung mAktuelleSeite;
         #endregion
 
@@ -29,8 +34,11 @@
         {
             Controls.Add(pnlSeite);
             Controls.Add(tvSeiten);
+            Controls.Add(txtSuche);
+            Controls.Add(lblSuche);
             tvSeiten.BeforeSelect += tvSeiten_BeforeSelect;
             tvSeiten.AfterSelect += tvSeiten_AfterSelect;
+            txtSuche.KeyDown += txtSuche_KeyDown;
         }
         #endregion
 
@@ -83,6 +91,42 @@
             pnlSeite.Controls.Add((Control)mAktuelleSeite);
             mAktuelleSeite.OnControlAngezeigt();
         }
+
+        /// <summary>
+        /// Die Eingabetaste wählt im Baum den nächsten Treffer; ohne Treffer ertönt ein Signal.
+        /// </summary>
+        private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            String lText = txtSuche.Text.Trim();
+            if (lText.Length == 0)
+                return;
+            TreeNode lTreffer = NaechsterTreffer(lText);
+            if (lTreffer == null)
+                SystemSounds.Beep.Play();
+            else if (lTreffer != tvSeiten.SelectedNode)
+                tvSeiten.SelectedNode = lTreffer;
+        }
+
+        /// <summary>
+        /// Liefert den Treffer nach der gewählten Seite, nach dem letzten wieder den ersten, ohne Treffer null.
+        /// </summary>
+        private TreeNode NaechsterTreffer(String pText)
+        {
+            List<TreeNode> lTreffer = new List<TreeNode>();
+            foreach (TreeNode lKategorie in tvSeiten.Nodes)
+                foreach (TreeNode lSeite in lKategorie.Nodes)
+                    if (EnthaeltText(lSeite, pText) || EnthaeltText(lKategorie, pText))
+                        lTreffer.Add(lSeite);
+            return lTreffer.Count == 0 ? null : lTreffer[(lTreffer.IndexOf(tvSeiten.SelectedNode) + 1) % lTreffer.Count];
+        }
+
+        private static Boolean EnthaeltText(TreeNode pNode, String pText)
+        {
+            return pNode.Text.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
